A bolt enemy breaks when the floor has no tiles near its spawn point. Every attack cycle picks random tiles from the tiles within patrolArea of where it spawned. If that set is empty, the pick throws and the attack loop dies, so the enemy never fires its projectile again. An empty floor is worse: Start fails while working out the movement limits, and the visibility check and attack permission are never set up.

Without nearby tiles, the enemy should keep wandering and keep firing on its normal schedule, and simply skip the electric tiles.

PeriodicShot builds its list of candidate tiles inside the per-tile loop. It filters tilesPositions down to the square of half-width patrolArea around originalPos and indexes it with Random.Range(0, nearTiles.Count). The comment above that line already states the precondition: nearTiles must hold at least one tile. Nothing enforces it. When the list is empty, Random.Range(0, 0) gives back 0, and nearTiles[0] throws an ArgumentOutOfRangeException. The exception ends the coroutine in the middle of its cycle. The two-second wait and the projectile that follow the tiles are never reached.

Take a concrete case. The spawn point is at x 50, z 50 with the default patrolArea of 10, and the floor's tiles run from 0 to 20 on both axes. The filter keeps tiles with x and z between 40 and 60, so nothing matches. Today the first cycle waits 0.5 seconds while canAttack is still false, then shotPeriodicity - 2 seconds, which is 3 by default, then throws on the first tile. The enemy never shoots. Each time CheckVisibility restarts the loop, the same thing happens. With the change, the cycle sees there are no candidates and places no tiles. It still waits 2 seconds and fires, so the player gets a projectile every 5 seconds as with any other bolt.

Start has a related failure. The limits are computed with tilesPositions.Max(t=>t.x)+1 and the same for z. Max on an empty sequence of plain numbers throws an InvalidOperationException. Because the limits come before InvokeRepeating("CheckVisibility", ...) and Invoke("AllowShot", ...), an exception there aborts the rest of Start. The visibility check is never scheduled and canAttack is never set.

For Start, I guard the two Max calls with a check on tilesPositions.Count. With no tiles, limitX and limitZ keep their field defaults of 200. Either way Start goes on to schedule the visibility check and the shot permission. While I am there, I read the limits from the tilesPositions field just assigned, instead of looking up the floorEngine object twice more. Start stores that same list in the field, so this should give the same values, assuming tilesPositions on floorEngine is a plain field and not a property that builds a fresh list each time. I still have to check that.

For the attack loop, I move the filter out of the per-tile loop and compute nearTiles once per cycle. The loop body never yields and nothing changes tilesPositions or originalPos in the meantime, so the list is the same on every iteration. Computing it once gives the same candidates and lets one Count check decide whether to place tiles at all. The picks stay independent and can repeat a tile, as the existing comment says, and each tile is still instantiated at y -0.47. The projectile step after the 2-second wait stays as it is.

I also considered falling back to the tile nearest the enemy, or widening the square until something matches. Both would spawn electric tiles far from where the level designer put the enemy and change how the fight plays. Skipping the tile step is the smallest behaviour that keeps the enemy working, and it leaves every cycle that does have candidates exactly as it is. The summary on PeriodicShot gets a sentence describing the skip, and the comment about the precondition is rewritten, since an empty list is now handled rather than forbidden.

Edge cases include a floor that is empty outright. Then both guards apply: the limits stay at 200, movement is clamped to -1..200, and every cycle fires only the projectile. A spawn point where only part of the square overlaps the floor behaves exactly as today, because the list is non-empty. The Timelapse scaling of shotPeriodicity and moveSpeed is untouched.

A test should place a bolt whose patrol square misses every tile. It should assert that no exception is thrown, that projectiles keep appearing every shotPeriodicity seconds, and that no electricTile instances are created. A second test with an empty tile list should assert that Start completes and that CheckVisibility runs. A third, with tiles inside the square, should confirm that electricTilesQty tiles still appear per cycle.

@@ -57,9 +57,13 @@
         // electric path        
         tilesPositions = GameObject.FindGameObjectWithTag("floorEngine").GetComponent<floorEngine>().tilesPositions;
         // Each limit is one unit past the largest tile coordinate; MoveToRandomPos clamps
-        // destinations to -1..limit on each axis.
-        limitX = GameObject.FindGameObjectWithTag("floorEngine").GetComponent<floorEngine>().tilesPositions.Max(t=>t.x)+1;
-        limitZ = GameObject.FindGameObjectWithTag("floorEngine").GetComponent<floorEngine>().tilesPositions.Max(t=>t.z)+1;
+        // destinations to -1..limit on each axis. An empty floor keeps the default limits,
+        // since Max throws on an empty list and would abort the rest of Start.
+        if(tilesPositions.Count > 0)
+        {
+            limitX = tilesPositions.Max(t=>t.x)+1;
+            limitZ = tilesPositions.Max(t=>t.z)+1;
+        }
 
         InvokeRepeating ("CheckVisibility",0f, 0.5f); // check visibility every 0.5s
         Invoke("AllowShot", 2.5f);
@@ -108,6 +112,8 @@
     /// <summary>
     /// A cycle lasts shotPeriodicity in total: shotPeriodicity - 2 seconds of waiting, then the
     /// tiles, then 2 more seconds before the projectile. The default 5 gives 3s plus 2s.
+    /// When no floor tile lies within patrolArea of the spawn point, no tiles are placed but the
+    /// projectile is still fired.
     /// </summary>
     IEnumerator PeriodicShot()
     {
@@ -123,16 +129,20 @@
             yield return new WaitForSeconds (shotPeriodicity - 2f);
 
             //  Electric tiles
-            for(int i = 0; i < electricTilesQty; i++)
+            // Keeps tiles inside the square of half-width patrolArea around the spawn point.
+            // For example, with originalPos.x 5 and patrolArea 10, x runs from -5 to 15.
+            List<TilePos> nearTiles = tilesPositions.Where(t=>(t.x>= originalPos.x-patrolArea && t.x<= originalPos.x+patrolArea && t.z>= originalPos.z-patrolArea && t.z<= originalPos.z+patrolArea)).ToList();
+            // With no tile in the square there is nothing to electrify; the cycle still goes on
+            // to the projectile instead of failing on an empty list.
+            if(nearTiles.Count > 0)
             {
-                // Keeps tiles inside the square of half-width patrolArea around the spawn point.
-                // For example, with originalPos.x 5 and patrolArea 10, x runs from -5 to 15.
-                List<TilePos> nearTiles = tilesPositions.Where(t=>(t.x>= originalPos.x-patrolArea && t.x<= originalPos.x+patrolArea && t.z>= originalPos.z-patrolArea && t.z<= originalPos.z+patrolArea)).ToList();
-                // nearTiles must hold at least one tile; Random.Range(0, Count) returns an index
-                // from 0 to Count-1. The picks are independent, so one tile can be chosen more
-                // than once.
-                TilePos randomElectricTile = nearTiles[Random.Range(0,nearTiles.Count)];
-                Instantiate(electricTile, new Vector3(randomElectricTile.x, -0.47f, randomElectricTile.z), electricTile.transform.rotation);                    
+                for(int i = 0; i < electricTilesQty; i++)
+                {
+                    // Random.Range(0, Count) returns an index from 0 to Count-1. The picks are
+                    // independent, so one tile can be chosen more than once.
+                    TilePos randomElectricTile = nearTiles[Random.Range(0,nearTiles.Count)];
+                    Instantiate(electricTile, new Vector3(randomElectricTile.x, -0.47f, randomElectricTile.z), electricTile.transform.rotation);                    
+                }
             }                
 
             yield return new WaitForSeconds (2f);
